The PvE K factor falls from its initial to its certain value in a single game, the first one past the provisional period. With the default settings that is a drop from 150 to 70 between one match and the next, so the same result suddenly moves a player's rating far less. Whoever tunes progression should be able to spread that drop over a number of games through a new integer property, PvEProvisionTaperLength. While it is not set, every player must keep exactly the K factor they get today.

The K factor is decided by one strict comparison at the end of DetermineKValueForUser: if the adjusted game count is greater than the provisional period, K is the certain value, otherwise it is the initial one. The fallbacks for those properties are 70 for the certain value and 43 for the period, and the existing comment works with an initial value of 150. There is nothing between the two values, so the whole difference of 80 lands on one game.

With those numbers, a count of 43 gives 150 under the present lines and a count of 44 gives 70. A count of 45 gives 70 as well. K probably scales the calculator's result in the usual Elo way, which would mean that a win at 44 is worth a little under half of what the same win was worth one game earlier. None of the present properties can soften this: changing the period only moves the cliff, and changing either K value only alters its height.

What I want is a third phase between the provisional one and the settled one, with its length set by a property. I read it through GatsClient.GetIntegerProperty, as the other three are read, because this is the same sort of tuning value and belongs with them. The fallback is 0, meaning no taper, so an environment that has never heard of PvEProvisionTaperLength keeps the one-game switch. I keep the property name and its fallback as constants at the top of the class, where a short comment can say what the number means.

The taper starts after the provisional period and does not eat into it. I considered letting it end at the period instead, so that the certain value would still arrive at game 44, but that would lower K for games that the period currently protects, and it would change the meaning of PvEProvisionPeriodLength as soon as a taper is set. Starting afterwards leaves the existing property with the meaning it has now. A smoother curve, such as an exponential decay, would also work, but it never quite reaches the certain value and is harder to reason about when tuning. A straight line has a clear end.

With a taper length of 8 and the same 150, 70 and 43, a count of 43 still gives 150. A count of 44 is one game past the period and gives 140, 45 gives 130, 47 gives 110, and 51 is the eighth game and gives 70, as does everything after it. With the property left at 0, counts of 44 and 45 both give 70, exactly as they do now.

The boundaries need care. A count at or below the period has to return the initial value before any taper arithmetic, which keeps the strict comparison's treatment of exactly 43. Past the period there is always at least one game to count, so checking whether that number has reached the taper length covers lengths of 0 and 1 together, and also a negative length entered by mistake. All of them go straight to the certain value, and the division below that check can never see a zero.

The division is in integers, because K is an int here. I multiply the difference by the games played before dividing, so that the rounding does not accumulate from game to game. A taper of 3 gives 124, then 97, then 70. Truncation leaves K very slightly nearer the initial value in the middle, and the last step is exact because it returns the certain value itself. The sign of the difference does not matter, so a configuration whose certain value is the higher one would climb in the same way.

K remains a pure function of the stored counts and the properties, so nothing new is saved per player. Since constructed games and the reset count are subtracted from the count, a rise in either can carry a player back up the slope, or back into the provisional period. The present switch already lets that happen across its one step, and the taper only makes the move smaller. Callers are untouched: the class is bound as a cross-context singleton and injected into the decider as a property, and I add no dependency and no public member.

A test should pin the K that results for counts of 43, 44 and 45 with the property absent, then for 43, 44, 47, 51 and 52 with a length of 8. A length of 1 and a negative length should both match the absent case, and a length of 3 fixes the rounding. It still has to be checked that the calculator accepts any K between the two values and has no special handling for just those two. The class comment describes a plain switch, so it has to mention the taper too.

@@ -2,9 +2,10 @@
  * After a PvE match, computes the change to the player's PvE Elo tag. The current node's config
  * gives the opponent's base rating and a gain multiplier. The calculator's new rating minus the
  * current one, scaled by the multiplier, is dispatched with the old rating for recording, passed
- * to the EloPve tag and saved. The K factor switches from the initial value to the certain value
- * once the completed-game count, less the reset count and constructed games, passes the
- * provisional period.
+ * to the EloPve tag and saved. The K factor leaves the initial value for the certain value once
+ * the completed-game count, less the reset count and constructed games, passes the provisional
+ * period. By default it does so in a single game; the PvEProvisionTaperLength property spreads
+ * the move over that many games instead.
  */
 using BravoNor.Common;
 using BravoNor.CopernicusEvents;
@@ -19,6 +20,11 @@
 {
     public class UpdatePvEEloExecutable : MatchResultExecutable
     {
+        // The number of games past the provisional period over which K moves from the initial to
+        // the certain value. The default of 0 makes the whole move in the first of those games.
+        private const string TaperLengthProperty = "PvEProvisionTaperLength";
+        private const int DefaultTaperLength = 0;
+
         [Inject]
         public UserService UserService { private get; set; }
 
@@ -64,6 +70,23 @@
             return opponentElo;
         }
 
+        // Moves K in a straight line from the initial to the certain value, one step per game past
+        // the provisional period. gamesPastPeriod is at least 1, so a taper length of 0, 1 or less
+        // goes straight to the certain value and never reaches the division.
+        private static int TaperKValue(int initialEloK, int certainEloK, int gamesPastPeriod, int taperLength)
+        {
+            if (gamesPastPeriod >= taperLength)
+            {
+                return certainEloK;
+            }
+
+            // Multiplying before dividing keeps the truncation from adding up over the games.
+            // Example: from 150 to 70 over 8 games, the first game gives 140 and the fourth 110;
+            // over 3 games the values are 124, 97 and 70.
+            int kChange = (certainEloK - initialEloK) * gamesPastPeriod / taperLength;
+            return initialEloK + kChange;
+        }
+
         private int DetermineKValueForUser()
         {
             int totalWins = UserService.GetTagValue(UserTag.CompletedCampaignGames) + UserService.GetTagValue(UserTag.CompletedCasualGames);
@@ -77,9 +100,18 @@
             int certainEloK = GatsClient.GetIntegerProperty("CertainEloKValue", 70);
             int provisionalPeriod = GatsClient.GetIntegerProperty("PvEProvisionPeriodLength", 43);
 
-            // With the properties returning 150, 70 and 43, the count of 45 exceeds 43 and K is
-            // 70; at exactly 43 the strict comparison keeps K at 150.
-            return nonPassThroughWins > provisionalPeriod ? certainEloK : initialEloK;
+            // With the properties returning 150, 70 and 43, a count of exactly 43 is still
+            // provisional and keeps K at 150.
+            int gamesPastPeriod = nonPassThroughWins - provisionalPeriod;
+            if (gamesPastPeriod <= 0)
+            {
+                return initialEloK;
+            }
+
+            // The count of 45 is 2 games past the period: K is 70 without a taper and 130 with a
+            // taper length of 8.
+            int taperLength = GatsClient.GetIntegerProperty(TaperLengthProperty, DefaultTaperLength);
+            return TaperKValue(initialEloK, certainEloK, gamesPastPeriod, taperLength);
         }
     }
 }
